Two kinds of names get into these maps but then break a later operation on them.

First, `VarHash` lets `AddVar` or `SetVar` store a var under an empty name. `DelVar` refuses an empty name, so that var can never be deleted; only clearing the whole map removes it.

Second, `GetTable` with a missing table name that contains braces, such as `a{b}`, should log the miss and return null like any other name. Today the name is read as formatting text, so the logging can throw or print a garbled message.

Every name a map accepts should work with every operation on it.

The var map sets its own rule on names in `DelVar`: an empty name throws "Exp49494048 Name is empty!" before anything is removed. The add side has no such rule. `AddVar` only checks whether the key already exists, and `SetVar` sends unknown names through `AddVar`. So `SetVar("", v)` or `AddVar("", v)` on a map that lacks that key stores the value under the empty key without complaint.

After that, the var is stuck. `HasVar("")` answers true and `GetVar("")` returns it, but `DelVar("")` throws, so no caller can delete it by name. Only `Clear`, which wipes everything, gets rid of it. The data vessel passes names straight through, deleting with `m_Vars.DelVar(Name)` and setting with `m_Vars.SetVar(item.Name, item.Value)`. So whatever empty name reaches it ends up as exactly this kind of orphan.

There are two ways to make the rules agree. One is to let `DelVar` accept an empty name. The other is to refuse an empty name on the add side. The existing throw in `DelVar` is a deliberate statement that an empty name is an error, and it comes with its own message code. Removing it would discard that intent and change an exception that callers may rely on. Refusing the name on the way in keeps `DelVar` exactly as it is and keeps the invalid state from ever arising. I go with that.

To keep the two sides from drifting apart again, I move the empty-name test into one private static helper inside `VarHash` and call it from both `DelVar` and `AddVar`. The helper throws the same exception with the same text, "Exp49494048 Name is empty!". So `DelVar`'s behaviour does not change at all, and `AddVar("")` fails with a message that says exactly what is wrong.

`SetVar` needs no call of its own. With an empty name, `ContainsKey("")` is false because the key can no longer be added, so control goes to `AddVar`, which throws. The branch that overwrites an existing entry can never see an empty key. The ordering in `AddVar` matters slightly: I check the name before the duplicate test, so an empty name always gets the empty-name message and never the "Add var duplicate!" one.

Null names behave as before. The helper compares with `Name == ""`, exactly as the old `DelVar` line did, so a null passes it. `AddVar(null, v)` then reaches `m_dic.ContainsKey(null)`, which throws `ArgumentNullException` as it does today. `DelVar(null)` reaches `m_dic.Remove(null)` with the same result. I do not widen the rule to null or whitespace. Null is already refused on both sides, and nothing in the file says that whitespace is special.

Here is the first example. Take a fresh `VarHash` and call `SetVar("", v)`. Today `Count()` becomes 1, and a following `DelVar("")` throws "Exp49494048 Name is empty!" with the entry still present. After the fix, `SetVar("", v)` itself throws that message, `Count()` stays 0, and `DelVar("")` throws as it always has. For a normal name such as "x", nothing changes: add, set, get and delete all behave as before.

The table map has a different name problem, on the lookup side. When `GetTable` misses, it builds its message with `string.Format("Exp303981 Can't find table {0}.", Name)`. It then hands that finished string to `Log.ErrorFormat`, which treats its first argument as a format template. The name has already been spliced in, so any braces in it are read a second time as format items.

With the name "a{b}", the finished text is "Exp303981 Can't find table a{b}.", and "{b}" is not a valid format item. Depending on how the logger handles bad templates, that either throws a `FormatException` out of `GetTable` or writes a mangled error instead of the message. Either way, a caller such as the data vessel's `m_Tables.GetTable(name)`, which probably expects null for a missing table, does not get the documented behaviour. `AddTable` accepts such names, so this is a name the map takes but cannot report on. A name like "t{0}" fails as well, because the formatter looks for an argument that is not there.

The fix is to stop formatting twice. The message is already complete, so it goes to `Log.Error`, the plain-string call the very next line already uses for the stack trace. I keep the `string.Format` with its code and wording, so a miss on an ordinary name logs the same text as before. With the fix, "a{b}" logs "Exp303981 Can't find table a{b}.", then the stack trace, and returns null. I also considered escaping braces in the name before formatting, but that would print doubled braces or need undoing, and the plain call is simpler and exact.

The comments need to keep up. The header says both maps refuse duplicate adds, so it now also says that the var map refuses an empty name. `AddVar`'s summary only mentioned existing names, so it now names the empty case and notes that `SetVar` inherits it. `GetTable`'s summary gains a sentence saying that the name goes into the log as plain text. `DelVar`'s summary, "An empty name throws; an absent name is ignored.", stays true unchanged.

Callers will notice one thing: `AddVar` and `SetVar` now throw for an empty name. That is the point of the fix. An empty name was never usable as a full citizen of the map, and any caller passing one was building an entry it could not delete. Every other input to the var map produces the same results and exceptions as before. For tables, the only change is that a miss on a name with braces logs and returns null instead of failing.

A test should pin down several things. `AddVar("", v)` and `SetVar("", v)` both throw "Exp49494048 Name is empty!" and leave `Count()` at zero. `DelVar("")` still throws that same message. `SetVar` on an existing ordinary name still updates in place. `GetTable("a{b}")` and `GetTable("t{0}")` on a map without those tables return null without throwing. A table actually stored under "a{b}" is still returned by `GetTable`, which was already true and should stay so.

@@ -1,7 +1,8 @@
 /*
  * Two maps keyed by name: VarHash holds XVar values and VarTableHash holds VarTable values, each
- * stored in a small item that repeats its name. Both refuse duplicate adds, while VarHash.SetVar
- * updates an entry or adds it. Equality first compares counts, then looks up every key of one map
+ * stored in a small item that repeats its name. Both refuse duplicate adds, and VarHash also
+ * refuses an empty name, which it could never delete again, while VarHash.SetVar updates an entry
+ * or adds it. Equality first compares counts, then looks up every key of one map
  * in the other. ToString prints one line per entry, with table rows listed under their header.
  */
 using System;
@@ -85,8 +86,17 @@
         /// </summary>
         public void DelVar(string Name)
         {
+            CheckName(Name);
+            m_dic.Remove(Name);
+        }
+
+        /// <summary>
+        /// Rejects an empty name with the same message for adding and deleting, so a var that
+        /// could never be deleted can never be added either.
+        /// </summary>
+        private static void CheckName(string Name)
+        {
             if (Name == "") throw new Exception("Exp49494048 Name is empty!");
-            m_dic.Remove(Name);
         }
         public void Clear()
         {
@@ -103,10 +113,13 @@
             return m_dic.ContainsKey(Name);
         }
         /// <summary>
-        /// Throws on an existing name; SetVar is the way to overwrite.
+        /// Throws on an empty name, which DelVar could never remove, and on an existing name;
+        /// SetVar is the way to overwrite. SetVar adds new names through here, so it rejects an
+        /// empty name too.
         /// </summary>
         public void AddVar(string Name, XVar v)
         {
+            CheckName(Name);
             if (m_dic.ContainsKey(Name)) throw new Exception(
                 string.Format("Add var duplicate! name {0}", Name)
                 );
@@ -257,7 +270,8 @@
         }
 
         /// <summary>
-        /// An absent name logs an error with the current stack trace and returns null.
+        /// An absent name logs an error with the current stack trace and returns null. The name
+        /// goes into the message as plain text, so braces in it are printed as they are.
         /// </summary>
         public VarTable GetTable(string Name)
         {
@@ -268,7 +282,7 @@
             }
             else
             {
-                JALNEDOR.Singleton<LogHelper>.Inst.Log.ErrorFormat(string.Format("Exp303981 Can't find table {0}.", Name));
+                JALNEDOR.Singleton<LogHelper>.Inst.Log.Error(string.Format("Exp303981 Can't find table {0}.", Name));
                 JALNEDOR.Singleton<LogHelper>.Inst.Log.Error(Environment.StackTrace);
                 return null;
             }
